The IACCESSH table definition is a set of hand-kept numbers that depend on each other: column offsets, key length, record size, counts and the primary index position. Nothing compares them today, so a slip in any one is handed on silently as if it were correct. Building the definition should fail straight away when these numbers contradict each other. The error should name the column, index or table concerned, the field, the value found and the value expected. The definition as it stands must still build exactly as it does now.

The constructor fills the column list, then the index list, then the table descriptor, and every number in them is a literal. The comments give the arithmetic behind those literals: a column ends at lBegPos + 8, a two-byte gap follows, the key length is 8 + 2 = 10, and lRecSize is the last lEndPos, 48, plus 2. Those rules exist only as prose. If someone changes one literal and forgets another that depends on it, the constructor finishes normally and the wrong description goes out.

The cost is that the failure shows up far from its cause. A consumer that compares this description with a real table would probably report a difference in the database, or misread a buffer, when the real fault is a typo here. So the missing piece is an error at the point where the contradiction arises, worded so that whoever edits the numbers can go straight to the wrong one.

One option is to compute the dependent values and drop the literals. That removes the contradiction, but it also removes the explicit layout that makes this description readable next to the comments, and a wrong length would then quietly shift everything after it. I prefer to keep the literals and check them against the rules already written beside them. The second statement of each number is then useful, because it is what exposes the slip.

I run the checks in the constructor, each straight after the part it concerns: CheckColumns before the index list is built, CheckIndexes before the descriptor, CheckTable at the end. The order matters. The index check looks a column up by its position in the list, which is only sound once CheckColumns has confirmed that siColId counts up from 1 in list order. Likewise the record size comes from the last column's lEndPos, which has been verified by then.

For columns, the check carries the expected start forward. It begins at 0, and after each column the next start is that column's lEndPos + 2. The end must be the start plus lMaxLen. With the present layout the expected starts are 0, 10, 20, 30 and 40 and the ends are 8, 18, 28, 38 and 48, which is exactly the run that the comment describes, so nothing is thrown. I stop at the first mismatch on purpose: one wrong lEndPos puts the next column's start and end out of step, and a list of those consequences would bury the real mistake.

Take iAccessH with its lEndPos mistyped as 18 instead of 8. Under the present lines the constructor completes and the definition carries 18. Under the new lines it throws InvalidOperationException with the text "IACCESSH table definition is inconsistent: column iAccessH has lEndPos 18, expected 8." That says which literal to look at without any debugging.

For the index, the check adds lMaxLen + 2 for every column listed in siColIdxId and counts the columns as it goes. The only key is column 1, so the sum is 10 and the count is 1. If lKeyLen were written as 8, forgetting the extra two bytes, today's code accepts it, while the new code reports "index IACCESSH_PRIMARY has lKeyLen 8, expected 10." Adding the two bytes per column rather than once per key is my reading of the comment. With a single key column both readings give 10, so anyone who adds a composite key should confirm that rule first.

Two mistakes need their own wording, because without it they would surface as a bare range error from the list. A key that refers to a column number outside the list gets a message with that number and the number of columns that exist. A siPrimaryIdx outside the index list gets one with the position and the number of indexes. When the position is valid, the entry it points at must also have siPrimary set to 1. That turns the comment's claim that siPrimaryIdx 0 points at the single entry into something that is enforced.

The table check compares siNumCol and siNumIdx with the actual list sizes and lRecSize with the last end plus 2. This covers the most likely future slip: adding a sixth column at 50 to 58 while leaving the count at 5. The column check passes, because the offsets are right, and then the table check says that siNumCol is 5 and 6 is expected. Once that is fixed, a record size still at 50 is reported against 60.

InvalidOperationException fits because the constructor takes no arguments, so there is no caller input to blame; it needs the System namespace imported. Callers notice nothing while the numbers agree: the checks only read, and the literals keep their values. The one visible difference is that construction can now throw if the definition is broken. The public properties remain settable, and I do not check what someone assigns later, since the aim is to guard the built-in definition and not to restrict its users. The comment at the top has to mention the new failure, and the two comments that state rules should point to the methods that enforce them.

A test should pin down first that constructing the class succeeds and that GetTableDefn returns a descriptor, since that alone now proves the numbers agree. The failing paths are harder to reach, because the checks are private and the literals are fixed. I would try them by altering one literal at a time locally and reading the message: an offset, the key length, a key column number, a count and the primary position. Opening up the checks just for tests would widen the class's surface for little gain.

@@ -2,9 +2,11 @@
  * Builds the static description of the IACCESSH table, which GetTableDefn returns. The iUser,
  * RespiUser, Deleted and Audit columns match those of IACCESS in type and lPrec, but sit 10 bytes
  * later behind a leading iAccessH INTEGER. The constructor fills the column and index lists before
- * the table descriptor, because the table keeps references to those two lists.
+ * the table descriptor, because the table keeps references to those two lists. After each of the
+ * three it checks the numbers and throws InvalidOperationException if they contradict each other.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -25,7 +27,8 @@
                 new stHdrOO4Ocol
                 {
                     // Offsets follow lEndPos = lBegPos + 8 with a two-byte gap before the next
-                    // column, so the five INTEGERs run 0–8 through 40–48.
+                    // column, so the five INTEGERs run 0–8 through 40–48. CheckColumns rejects
+                    // any other layout.
                     siColId = 1,
                     szName = "iAccessH",
                     siType = 2, //INTEGER
@@ -75,6 +78,7 @@
                     lMaxLen = 8
                 }
             };
+            CheckColumns();
             IACCESSH_idx = new List<stHdrOO4Oindex>
             {
                 {
@@ -82,6 +86,7 @@
                     {
                         // Unlike IACCESS, the only key is iAccessH (siColId 1), giving lKeyLen 8 +
                         // 2 = 10. No index here constrains the iUser and RespiUser pair.
+                        // CheckIndexes compares lKeyLen with the columns in siColIdxId.
                         szTableName = "IACCESSH",
                         siIdxId = 1,
                         szName = "IACCESSH_PRIMARY",
@@ -93,6 +98,7 @@
                     }
                 }
             };
+            CheckIndexes();
             // lRecSize 50 is the last lEndPos, 48, plus 2. siPrimaryIdx 0 points at the single
             // entry in IACCESSH_idx.
             IACCESSH_tab = new stHdrOO4Otbl
@@ -106,6 +112,69 @@
                 siPrimaryIdx = 0,
                 pIndex = IACCESSH_idx
             };
+            CheckTable();
+        }
+        // Columns are numbered from 1 in list order. Each spans lMaxLen bytes, and a two-byte gap
+        // separates it from the next.
+        private void CheckColumns()
+        {
+            long colId = 1;
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in IACCESSH_col)
+            {
+                string owner = "column " + col.szName;
+                CheckValue(owner, "siColId", col.siColId, colId);
+                CheckValue(owner, "lBegPos", col.lBegPos, begPos);
+                CheckValue(owner, "lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                colId++;
+                begPos = col.lEndPos + 2;
+            }
+        }
+        // Relies on CheckColumns: siColId n is the entry at n - 1 in IACCESSH_col.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in IACCESSH_idx)
+            {
+                string owner = "index " + idx.szName;
+                long fldsInKey = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > IACCESSH_col.Count)
+                    {
+                        throw Inconsistent(string.Format("{0} refers to column {1}, but there are {2} columns",
+                            owner, colId, IACCESSH_col.Count));
+                    }
+                    fldsInKey++;
+                    keyLen += IACCESSH_col[colId - 1].lMaxLen + 2;
+                }
+                CheckValue(owner, "siFldsInKey", idx.siFldsInKey, fldsInKey);
+                CheckValue(owner, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+        private void CheckTable()
+        {
+            CheckValue("table", "siNumCol", IACCESSH_tab.siNumCol, IACCESSH_col.Count);
+            CheckValue("table", "lRecSize", IACCESSH_tab.lRecSize, IACCESSH_col[IACCESSH_col.Count - 1].lEndPos + 2);
+            CheckValue("table", "siNumIdx", IACCESSH_tab.siNumIdx, IACCESSH_idx.Count);
+            int primaryIdx = (int)IACCESSH_tab.siPrimaryIdx;
+            if (primaryIdx < 0 || primaryIdx >= IACCESSH_idx.Count)
+            {
+                throw Inconsistent(string.Format("siPrimaryIdx is {0}, but there are {1} indexes",
+                    primaryIdx, IACCESSH_idx.Count));
+            }
+            CheckValue("index " + IACCESSH_idx[primaryIdx].szName, "siPrimary", IACCESSH_idx[primaryIdx].siPrimary, 1);
+        }
+        private static void CheckValue(string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw Inconsistent(string.Format("{0} has {1} {2}, expected {3}", owner, field, actual, expected));
+            }
+        }
+        private static InvalidOperationException Inconsistent(string problem)
+        {
+            return new InvalidOperationException("IACCESSH table definition is inconsistent: " + problem + ".");
         }
     }
 }
